When the time calculation for one employee fails, the message handed back holds only a fixed prefix and the raw exception text. A punch row with no time, a shift flag that cannot be read and an array that is too short all give generic wording that points at nothing. The message should say what was being done, and where it applies which punch row, shift flag or array is at fault, its value or size included. A display array below the documented four entries should be refused before any slot is written. Failures must still never throw, and the existing prefix must stay.

CalculateTimeLogEmployee handles every failure in a single catch block. It appends a new line, the text "Error Calculate Time-Work In Lot: " and ex.Message to msg, then logs the exception. Nothing is thrown, so msg and the log are the only places where anyone learns that an employee's times are wrong. That makes the wording of the message the whole of the error handling from the outside, and at present the wording is weak.

The cause is that the exceptions are born in places that know a great deal and are reported in a place that knows nothing. The row loop knows the index i and the view it reads, but Convert.ToDateTime only knows that it was given something unusable. The three Convert.ToBoolean calls on rowShiftInfo know their column names, but a DBNull in any of them produces the same text. By the time control reaches the catch block, the index and the column name are gone.

Take a view of three punch rows where the second has DBNull in Time_Check. Today msg ends with "Error Calculate Time-Work In Lot: Object cannot be cast from DBNull to other types." The same sentence appears if all the rows are fine and DAY_SHIFT is DBNull instead. One case needs a punch corrected and the other needs a shift definition corrected, and the message does not tell them apart.

With the new lines the first case reads "Error Calculate Time-Work In Lot: while reading the punch rows: Time_Check of punch row 2 of 3 is DBNull: Object cannot be cast from DBNull to other types." The second reads "while reading the shift flags: shift flag DAY_SHIFT is DBNull:" followed by the same original sentence. The framework's text stays at the end, because for a badly formatted value it can carry a detail worth having.

I want two layers here. A local string called step holds a short description of the work in progress, and the catch block includes it. That covers failures I cannot describe in advance, such as one coming out of GetCurrentTimeChecked. On top of that, the reads that depend on outside data get small private helpers that rethrow with the row number, the column name and the cell's content. The step alone would not identify the row, and the helpers alone would say nothing about failures elsewhere.

The other obvious route is a separate try and catch around each region, each with its own message. I don't want that. It would multiply the places that append to msg and call SaveLogError, and each one would need to decide whether to carry on afterwards. Keeping one catch means the first failure still ends the calculation, as it does now, and only its description changes.

Skipping a bad punch row and continuing is also tempting, and I reject it. If one of four punches is dropped, the remaining three are paired differently or not at all, and the result could look like a legitimate total. Stopping is the right response to a missing time. ReadTimeCheckOfRow therefore still throws, and allTimeCheck still stays null, because it is assigned only after the whole loop finishes. The manual count also keeps its present behaviour, since the conversion still comes before the flag test.

The arrays need separate treatment. The method's own comment requires at least 13 entries in time_Of_Lot and 4 in time_Show_Inout. With 12 entries, the read of time_Of_Lot[12] fails today with a bare index error that names neither array. The new check runs just before that read and gives "time_Of_Lot has 12 entries, at least 13 are needed". The call fails either way, so only the text differs. A null array is also reported by name rather than as a null reference.

For time_Show_Inout there is a real difference in behaviour, and I want it to be deliberate. Today only slot 0 is read at this point, so an array with one entry gets past it, and whether it fails later probably depends on which slots the punches lead to. That could leave a caller with some slots written and an error about the rest. Checking for 4 entries first means such an array is always refused, with its slots untouched. It already breaks the documented requirement, so a correct caller notices nothing.

I place that second check after count_time_check is set, not beside the first one. Slot 0 is read after the count today, so an empty time_Show_Inout fails with the count already filled in. Keeping the order means the count a caller gets back in that case does not move. Both checks also stay inside the branch that handles existing punches, so a call with no rows does not start complaining about arrays it never touches.

Three smaller cases matter in the helpers. A null rowShiftInfo is checked before any column is read, so the message says that the shift row is missing and names the flag it wanted. A missing column leaves the local cell null, and DescribeCellValue turns that into "could not be read", with the framework's own explanation following. A value of the wrong kind is quoted, so a DAY_SHIFT of "Y" shows up as "is 'Y'". Row numbers count from 1 in the order of the view, which suits a person reading a list better than a zero-based index.

The last stage is the summing. The comment in the catch block already says that a partial work_time is kept after a failure, and I leave that alone, since resetting it would change results. But a partial total looks just like a finished one. The step text for that stage therefore says that the totals may be incomplete, so whoever reads the message knows not to trust the number beside it.

Two consequences are visible outside the method. The exception passed to SaveLogError for a bad cell becomes an InvalidOperationException with the original as its inner exception; whether the logger writes inner exceptions still has to be checked, but the original message is repeated in the outer one, so its text is not lost. And msg gets longer. The time sheet screen passes a ref shortMessage into this class's Run_SQL_Scripts, and these texts probably end up there. The prefix is kept exactly and the step comes after its colon, so anything searching for that prefix still finds it.

A test should pin the three-row case, checking for "row 2 of 3", a null allTimeCheck and no exception. It should also cover a DBNull and a missing column for a shift flag, a null shift row, a time_Of_Lot of 12 entries, and a time_Show_Inout of 3 entries whose values are unchanged afterwards. One case should start with text already in msg and confirm that it is still at the front. Finally, an empty view with short arrays should leave msg as it was passed in.

@@ -20,8 +20,10 @@
 
         /// <summary>
         /// Callers must pass time_Of_Lot with at least 13 entries and time_Show_Inout with at least
-        /// 4; too short an array throws inside the try block and ends up only in msg. Slots of
-        /// time_Show_Inout that no branch overwrites keep the caller's values.
+        /// 4; when there are punch rows, too short an array stops the calculation and is reported
+        /// only in msg, by name and size. Slots of time_Show_Inout that no branch overwrites keep
+        /// the caller's values. A failure is never thrown to the caller: the text added to msg
+        /// names the step in progress and, for a bad cell, the punch row or shift flag at fault.
         /// </summary>
         public static void CalculateTimeLogEmployee(DataView viewTimeCheckInOut, DataRow rowShiftInfo, DateTime[] time_Of_Lot,
             string leave1, string leave2, out DateTime[] allTimeCheck, ref DateTime[] time_Show_Inout,
@@ -32,6 +34,9 @@
             // Outputs are reset first so that empty input or an early exception leaves zero totals
             // and counts. msg is the only ref value that is extended rather than reset.
             count_time_check = count_check_manual = 0;
+            // Describes the work in progress for the catch block; each later stage sets it as it
+            // starts.
+            string step = "reading the punch rows";
             // Stays null when there are no rows or when a row fails to convert.
             allTimeCheck = null;
             try
@@ -46,9 +51,10 @@
                     allTimeCheckTmp = new DateTime[viewTimeCheckInOut.Count];
                     for (int i = 0; i < viewTimeCheckInOut.Count; i++)
                     {
-                        // A DBNull Time_Check cell makes this conversion throw, so one bad row
-                        // sends the whole call to the catch block.
-                        allTimeCheckTmp[i] = Convert.ToDateTime(viewTimeCheckInOut[i]["Time_Check"]);
+                        // A DBNull Time_Check cell makes this call throw, so one bad row sends the
+                        // whole call to the catch block. Skipping the row instead would pair the
+                        // remaining punches wrongly.
+                        allTimeCheckTmp[i] = ReadTimeCheckOfRow(viewTimeCheckInOut, i);
                         // The flag test trims and upper-cases first, so " m" and "M" both count as
                         // manual punches.
                         if (viewTimeCheckInOut[i]["Flag"].ToString().Trim().ToUpper().Equals("M"))
@@ -71,18 +77,24 @@
                 if (allTimeCheckTmp != null)
                 {
                     #region Biến
+                    step = "reading the shift flags";
                     // Only these three shift flags steer the logic below. A null rowShiftInfo or a
                     // missing column throws and is caught.
-                    bool isDayShift = Convert.ToBoolean(rowShiftInfo["DAY_SHIFT"]);
-                    bool isRnI_Lot = Convert.ToBoolean(rowShiftInfo["FLAG_THU_FOUR"]);
-                    bool isRnI_Non_Lot = Convert.ToBoolean(rowShiftInfo["FLAG_NON_LOT"]);
+                    bool isDayShift = ReadShiftFlagOfRow(rowShiftInfo, "DAY_SHIFT");
+                    bool isRnI_Lot = ReadShiftFlagOfRow(rowShiftInfo, "FLAG_THU_FOUR");
+                    bool isRnI_Non_Lot = ReadShiftFlagOfRow(rowShiftInfo, "FLAG_NON_LOT");
                     #endregion
 
+                    step = "filtering the punches";
+                    RequireTimeEntries(time_Of_Lot, "time_Of_Lot", 13);
                     // count_time_check reports the stamps left after GetCurrentTimeChecked, which
                     // can differ from the raw row count.
                     DateTime[] timesChecked = GetCurrentTimeChecked(allTimeCheckTmp, CheckLotMode, isRnI_Non_Lot, time_Of_Lot[12]);
                     count_time_check = timesChecked.Length;
 
+                    step = "choosing the display times";
+                    // Checked before any slot is written, so a short array is left untouched.
+                    RequireTimeEntries(time_Show_Inout, "time_Show_Inout", 4);
                     int num_put = 0; int num_out = 0; int num_rem = 0;
                     DateTime time_compare_rnI = time_Show_Inout[0];
 
@@ -264,6 +276,9 @@
                     #endregion
 
                     #region Tính Work Time - Nếu Chọn R&I Theo Indi
+
+                    // A failure from here on can leave a partly summed total, so the text says so.
+                    step = "summing the work time (totals may be incomplete)";
 
                     // An empty result from GetCurrentTimeChecked skips all summing and leaves
                     // work_time at zero.
@@ -432,9 +447,81 @@
             {
                 // msg accumulates across calls. Outputs assigned before the failure, such as a
                 // partial work_time or count, are kept.
-                msg = msg + Environment.NewLine + "Error Calculate Time-Work In Lot: " + ex.Message;
+                msg = msg + Environment.NewLine + "Error Calculate Time-Work In Lot: while " + step + ": " + ex.Message;
                 ExceptionManager.SaveLogError("CalculateTimeLogEmployee", ex);
             }
+        }
+
+        #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Converts the Time_Check cell of one punch row. A cell that does not convert still throws,
+        /// but the message gives the row number, counted from 1 in view order, and the cell value.
+        /// </summary>
+        private static DateTime ReadTimeCheckOfRow(DataView viewTimeCheckInOut, int rowIndex)
+        {
+            object cell = null;
+            try
+            {
+                cell = viewTimeCheckInOut[rowIndex]["Time_Check"];
+                return Convert.ToDateTime(cell);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Time_Check of punch row " + (rowIndex + 1) + " of " + viewTimeCheckInOut.Count
+                    + " " + DescribeCellValue(cell) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one shift flag. A missing row, a missing column or an unusable value throws with
+        /// the name of the flag in the message.
+        /// </summary>
+        private static bool ReadShiftFlagOfRow(DataRow rowShiftInfo, string columnName)
+        {
+            if (rowShiftInfo == null)
+            {
+                throw new InvalidOperationException("the shift row is missing, so shift flag " + columnName + " could not be read");
+            }
+            object cell = null;
+            try
+            {
+                cell = rowShiftInfo[columnName];
+                return Convert.ToBoolean(cell);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("shift flag " + columnName + " " + DescribeCellValue(cell) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws with the array name and its size when it holds fewer entries than needed.
+        /// </summary>
+        private static void RequireTimeEntries(DateTime[] times, string arrayName, int required)
+        {
+            if (times == null)
+            {
+                throw new InvalidOperationException(arrayName + " is null, at least " + required + " entries are needed");
+            }
+            if (times.Length < required)
+            {
+                throw new InvalidOperationException(arrayName + " has " + times.Length + " entries, at least " + required + " are needed");
+            }
+        }
+
+        /// <summary>
+        /// Words a cell value for an error message; null means that the cell itself was not reached.
+        /// </summary>
+        private static string DescribeCellValue(object cell)
+        {
+            if (cell == null)
+            {
+                return "could not be read";
+            }
+            return cell == DBNull.Value ? "is DBNull" : "is '" + cell + "'";
         }
 
         #endregion
